The eight RVF property entries in this descriptor are spelled out one after another, and each repeats the same optional multiplicity, the candidate status, the candidate marker in its description and a qualified name that only restates the property name. What really differs between the properties is hard to see, and a slip in one copy would go unnoticed. State the shared rules once, so that each property shows only its own name, XSD name and description. Every descriptor value and the order of the entries must stay exactly as they are today.

The getter fills in eight property entries by hand. For each one it asks PropertyDescriptors for a new entry, stores it in the shared local pd, and then makes seven assignments. Only three of those carry information particular to the property: Name, XsdName and the first part of Description. The remaining values are either identical in all eight or follow directly from Name.

The identical part is easy to list. LowerMultiplicity is always 0, UpperMultiplicity is always 1, LifeCycleStatus is always "candidate", and every Description ends in the text " [LifeCycleStatus = CANDIDATE!!!]". QualifiedName is always "IEEE1722TpRvfConnection." followed by the property name with a small first letter. The comment above the first entry already states most of this as a rule, but the code does not express it as one; it repeats the outcome eight times and leaves the reader to check that each copy obeys.

That matters because nothing ties the copies together. If a future property were pasted in and its QualifiedName kept the previous attribute, or if the status moved on for seven entries and not the eighth, the code would compile and the descriptor would be quietly wrong. The candidate state is worse still, since it is written twice per entry, once as a status value and once inside the description, so the two can drift apart even within a single property.

So I want one private method in this class that appends an entry and applies the shared rules, taking the name, the XSD name and the description. I call it AddRvfProperty, since the prefix it writes and the candidate status it sets belong to this RVF interface and not to property descriptors in general. A general factory for all descriptors would need to know about other types and other multiplicities, and I have no basis in this code for choosing its shape.

I considered a small table of strings with a loop over it. It would remove the same repetition, but it adds an array layout that the reader has to decode, and it gains little for eight fixed rows. Plain calls keep each property on a line of its own, and the literal names stay searchable, which is useful because Ieee1722TpRvfConnection fetches these entries by strings such as "RvfActivePixels" and "RvfTotalLines".

How much to derive is the real judgement. The qualified name is safe to derive, as the only difference from Name in all eight cases is the case of the first letter. I leave XsdName as an argument. Turning "RvfPixelDepth" into "RVF-PIXEL-DEPTH" could be done by splitting at capitals, but that is a small algorithm standing in for a plain literal, and the XSD spelling is something a reader probably wants to compare directly with the schema.

Take RvfActivePixels. At present its QualifiedName is the literal "IEEE1722TpRvfConnection.rvfActivePixels" and its Description is "Definition of the RVF stream active_pixels. [LifeCycleStatus = CANDIDATE!!!]". With the method, the first character 'R' becomes 'r', the rest "vfActivePixels" is appended, and the prefix goes in front, which gives the same qualified name. The argument "Definition of the RVF stream active_pixels." followed by the marker gives the same description, including the single space before the bracket.

RvfInterlaced is the one worth checking separately, because its description has a different opening from the others: "Defines the RVF stream interlaced (i)." That is why the method takes the whole sentence and does not try to build "Definition of the RVF stream" itself. The result is still "Defines the RVF stream interlaced (i). [LifeCycleStatus = CANDIDATE!!!]", with the qualified name "IEEE1722TpRvfConnection.rvfInterlaced", multiplicity 0 to 1 and status "candidate", exactly as now.

For the lower-casing I use char.ToLowerInvariant and not the culture-dependent form. All eight names begin with 'R', so the difference would hardly show today, but a qualified name is an identifier and should never depend on the machine's regional settings. The method reads name[0] without a check; it is private and its only callers pass non-empty literals, so a guard would protect against nothing.

The method works on the static _typeDescriptor field, as the present entries do. It is called only from inside the branch that builds the descriptor, after the realized interfaces have been added, so the field is set by then. It must not go through the public TypeDescriptor property: that would work, but it would make the building step look as though it depended on the getter it is part of. Within an entry I keep the assignments in their present sequence, in case the collection reacts to changes as they happen; I do not know that it does, but keeping the sequence costs nothing.

Order across entries matters as well. The comment on the last one says that the eight run alphabetically from RvfActivePixels to RvfTotalLines and that the collection keeps them in append order. The calls stay in that sequence, so that comment remains true. The comment on the name triple, the 0..1 multiplicity and the candidate status also still describes what each entry receives, so it stays above the first call. The remark about reusing one variable for every property no longer applies, because pd becomes a local of the method, and it goes together with the shared declaration.

Nothing changes for callers. Ieee1722TpRvfConnection looks up all eight entries by name and adds them to its own descriptor, while GalroDorPackage and IIeee1722TpConnection add the whole descriptor to their collections. The public property keeps its name and type, the new method is private, and the lookups find the same names carrying the same values.

A test should pin the values as literals and not recompute them with the same rule, or it would only repeat the implementation. It should read TypeDescriptor, check that there are eight property entries in the current order, and compare Name, XsdName, QualifiedName, Description, both multiplicities and LifeCycleStatus for each. RvfInterlaced, with its different wording, and RvfEventDefault, with "(evt) default value" in its text, are the entries most likely to reveal a mistake in moving the descriptions. Reading the property a second time and finding still eight entries would confirm that the building step runs only once.

@@ -18,6 +18,23 @@
 		/// TypeDescriptor.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor = null;
+		
+		/// <summary>
+		/// Appends one optional candidate property to the descriptor being built. The qualified
+		/// name is derived from the given name by putting its first letter in lower case, and the
+		/// candidate marker is added after the description.
+		/// </summary>
+		private static void AddRvfProperty(string name, string xsdName, string description)
+		{
+			IPropertyDescriptor pd = _typeDescriptor.PropertyDescriptors.AddNew();
+			pd.Name = name;
+			pd.XsdName = xsdName;
+			pd.QualifiedName = "IEEE1722TpRvfConnection." + char.ToLowerInvariant(name[0]) + name.Substring(1);
+			pd.Description = description + " [LifeCycleStatus = CANDIDATE!!!]";
+			pd.LowerMultiplicity = 0;
+			pd.UpperMultiplicity = 1;
+			pd.LifeCycleStatus = "candidate";
+		}
 		
 		public static ITypeDescriptor TypeDescriptor
 		{
@@ -50,87 +67,27 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 					
-					// Reused for every property: each AddNew call appends one empty entry to
-					// PropertyDescriptors, and the following assignments fill in that entry only.
-					IPropertyDescriptor pd;
-					
 					// Each of the eight entries gets the name triple (Name, upper-case hyphenated
 					// XsdName, and QualifiedName prefixed with IEEE1722TpRvfConnection),
 					// multiplicity 0..1 and candidate status. So a configuration may leave out any
 					// of them but cannot repeat one.
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfActivePixels";
-					pd.XsdName = "RVF-ACTIVE-PIXELS";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfActivePixels";
-					pd.Description = "Definition of the RVF stream active_pixels. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfActivePixels", "RVF-ACTIVE-PIXELS", "Definition of the RVF stream active_pixels.");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfColorSpace";
-					pd.XsdName = "RVF-COLOR-SPACE";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfColorSpace";
-					pd.Description = "Definition of the RVF stream colorspace. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfColorSpace", "RVF-COLOR-SPACE", "Definition of the RVF stream colorspace.");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfEventDefault";
-					pd.XsdName = "RVF-EVENT-DEFAULT";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfEventDefault";
-					pd.Description = "Definition of the RVF stream event (evt) default value. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfEventDefault", "RVF-EVENT-DEFAULT", "Definition of the RVF stream event (evt) default value.");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfFrameRate";
-					pd.XsdName = "RVF-FRAME-RATE";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfFrameRate";
-					pd.Description = "Definition of the RVF stream frame_rate. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfFrameRate", "RVF-FRAME-RATE", "Definition of the RVF stream frame_rate.");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfInterlaced";
-					pd.XsdName = "RVF-INTERLACED";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfInterlaced";
-					pd.Description = "Defines the RVF stream interlaced (i). [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfInterlaced", "RVF-INTERLACED", "Defines the RVF stream interlaced (i).");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfPixelDepth";
-					pd.XsdName = "RVF-PIXEL-DEPTH";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfPixelDepth";
-					pd.Description = "Definition of the RVF stream pixel_depth. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfPixelDepth", "RVF-PIXEL-DEPTH", "Definition of the RVF stream pixel_depth.");
 					
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfPixelFormat";
-					pd.XsdName = "RVF-PIXEL-FORMAT";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfPixelFormat";
-					pd.Description = "Definition of the RVF stream pixel_format. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfPixelFormat", "RVF-PIXEL-FORMAT", "Definition of the RVF stream pixel_format.");
 					
 					// Final entry; the eight run in alphabetical order from RvfActivePixels to
 					// RvfTotalLines, and PropertyDescriptors keeps them in that append order.
-					pd = _typeDescriptor.PropertyDescriptors.AddNew();
-					pd.Name = "RvfTotalLines";
-					pd.XsdName = "RVF-TOTAL-LINES";
-					pd.QualifiedName = "IEEE1722TpRvfConnection.rvfTotalLines";
-					pd.Description = "Definition of the RVF stream total_lines. [LifeCycleStatus = CANDIDATE!!!]";
-					pd.LowerMultiplicity = 0;
-					pd.UpperMultiplicity = 1;
-					pd.LifeCycleStatus = "candidate";
+					AddRvfProperty("RvfTotalLines", "RVF-TOTAL-LINES", "Definition of the RVF stream total_lines.");
 				}
 				// On the first call this returns the freshly built descriptor; on every later call
 				// the null check is false and the cached one comes straight back.
